Choosing or closing in the auto-hunting skill panel fails badly when something is missing. Registering a skill with no slot being edited throws, a missing auto-hunting content throws on both register and close, and a registration that cannot reach the option UI vanishes silently. Such registrations should send nothing and log a warning saying why, and closing should carry on with a warning. Normal registration and closing must stay the same.

SetRegistrationCurrSkill starts by reading mAutoHuntInfo at currSelectAutoHuntingSkillSlotIndex, with nothing before it that asks whether a slot is being edited. The field is an int, and its idle value is probably -1, since the panel has a closed state and the real slots start at 0: AutoHuntingOptionSetting opens the panel with slots 0 and 1 only. A late click on a skill after the panel is reset would therefore index with -1 and surface as a bare index exception that says nothing about slots or skills.

The second weakness is further down the same method. The content comes from uiObjContents[2].GetComponent, which returns null when that object lacks the component, and SendNetworkOptionChangeData is called on the result at once. If the option UI itself is not found, the opposite happens: the nested null checks simply fall through and the method ends, so the player's choice is lost without a trace. OnClickClose has the same unchecked GetComponent result before Reset(0). An exception there also abandons whatever follows in the method, which is probably the part that clears the scroll view and hides the panel, so the player would be left with a panel that does not close properly.

I put the slot check first, ahead of the mAutoHuntInfo read, and test for below zero rather than for exactly -1, because no negative slot can be valid. For the send, I return straight after a successful call inside the nested checks, and place one warning after them. That way a missing UI object, a missing UIOption and a missing content all end at the same message, and none needs its own branch. I use Debug.LogWarning rather than SHOW_MESSAGE_2, because player messages come from numbered texts through GET_MESSAGE and I know of no number that fits these cases. In OnClickClose I only guard the content and do not move the call, so the order of closing stays as it is.

Take skill 57 with slot -1. Today the read of mAutoHuntInfo[-1] throws; afterwards a warning names skill 57 and the method returns. With slot 1 and a content object lacking its component, today the send throws a null reference; afterwards the warning names skill 57 and slot 1 and nothing is sent. With slot 0, a different skill already stored and everything present, SendNetworkOptionChangeData still receives 0 and 57, and no warning appears.

Closing while the option UI is not open stays silent, since there is then nothing to reset and nothing is lost. The summary on SetRegistrationCurrSkill mentions only the case of an open UI, so it has to describe the new outcomes as well. Tests should pin down the negative slot, each way the content can be missing on registration, a single send with no warning on the normal path, and a close that runs to its end without the content. I do not check the length of uiObjContents; a list shorter than three entries would still throw, and that looks like a scene setup mistake for UIOption to own.

@@ -82,10 +82,17 @@
 
     /// <summary>
     /// If the slot already holds this skill, message 339 is shown and nothing is sent. Otherwise
-    /// the change is passed to the auto-hunting content, if the option UI is open.
+    /// the change is passed to the auto-hunting content. When no slot is being edited, or the
+    /// content cannot be found, nothing is sent and a warning is logged.
     /// </summary>
     public void SetRegistrationCurrSkill(int skillIndex)
     {
+        if (currSelectAutoHuntingSkillSlotIndex < 0)
+        {
+            Debug.LogWarning("UIOptionSkillList: skill " + skillIndex + " was not registered, no auto-hunting slot is being edited.");
+            return;
+        }
+
         if (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAutoHuntInfo[currSelectAutoHuntingSkillSlotIndex] == skillIndex)
         {
             //이미 등록해지된 마법이라 등록할 수 없습니다. 마법 페이지에서 등록해제를 일어주세요.
@@ -103,9 +110,17 @@
             {
                 // 자동훈련 컨텐츠와 연결 시켜준다.
                 AutoHuntingOptionSetting autoHuntingContent = uiOption.uiObjContents[2].GetComponent<AutoHuntingOptionSetting>();
-                autoHuntingContent.SendNetworkOptionChangeData(currSelectAutoHuntingSkillSlotIndex, skillIndex);
-            }
-        }
+
+                if (null != autoHuntingContent)
+                {
+                    autoHuntingContent.SendNetworkOptionChangeData(currSelectAutoHuntingSkillSlotIndex, skillIndex);
+                    return;
+                }
+            }
+        }
+
+        // Reached only when the option UI or its auto-hunting content is missing.
+        Debug.LogWarning("UIOptionSkillList: skill " + skillIndex + " was not registered in slot " + currSelectAutoHuntingSkillSlotIndex + ", the auto-hunting content was not found.");
     }
 
     /// <summary>
@@ -125,7 +140,16 @@
             if (null != uiOption)
             {
                 AutoHuntingOptionSetting autoHuntingContent = uiOption.uiObjContents[2].GetComponent<AutoHuntingOptionSetting>();
-                autoHuntingContent.Reset(0);
+
+                // Without the content there is nothing to reset, but closing still has to finish.
+                if (null != autoHuntingContent)
+                {
+                    autoHuntingContent.Reset(0);
+                }
+                else
+                {
+                    Debug.LogWarning("UIOptionSkillList: the auto-hunting content was not found, closing without resetting it.");
+                }
             }
         }
 
